TypeIdentification can report the wrong device family for the whole life of the bus info service. If the CdmDTMBase is not yet in the lookup when the service is built, or the first attempt to read the family from it throws, the default DevFamily is kept and never corrected. Callers cannot tell that identity from a real one.

The family should be reported as soon as the DTM can supply it. Every read should still return the same object, so one obtained earlier is filled in too. While reading the family keeps failing, each read should raise the error.

The service searches the lookup for a CdmDTMBase exactly once, in its constructor, and stores the result in m_dmDtmBase. The TypeIdentification getter then creates its object on the first read, copies the device family into it if m_dmDtmBase is set, and returns that same object ever after. Both steps are one-shot, and the existing comment admits the consequence: when no DTM was found, DevFamily keeps its default and is never filled in later.

The root cause is that a single null check on m_typeIdentification answers two different questions. It says whether the object exists, and it is also taken to mean that the object is complete. Those are not the same thing when the DTM is missing. Fixing only the getter would not be enough either, because m_dmDtmBase is assigned nowhere but in the constructor, so a later read would still find it null. Both the search and the fill have to be repeatable until they succeed.

There is a second way into the same state. The getter assigns m_typeIdentification before it calls GetDeviceType().GetDeviceTypeInformation(). If that chain throws, the exception reaches the first caller, but the half-built object is already stored. The next read sees a non-null field, skips the block and quietly returns the default family. So the first caller gets an error and the second gets a wrong answer, which is worse than two errors. I want an incomplete identity to stay marked as incomplete in this case as well.

My approach is to keep creating the object once and to track separately whether the family has been loaded, with a boolean that is set only after the DevFamily assignment has gone through. While it is false, each read repeats the search if no DTM is known and then tries to fill the family. I use a flag rather than comparing DevFamily with its default, because I don't know that the default can never be a legitimate family. The search moves into a small private method that does nothing once a DTM is known, and the constructor and the getter both use it.

I considered leaving m_typeIdentification null until the DTM is found and returning a fresh default object in the meantime. That also corrects later reads, but reads would then return different objects before the DTM arrives, and anything holding an early one would keep the wrong family. Today every read returns the same instance, so I keep that and fill the instance in place. I also considered dropping the search from the constructor altogether. I keep it, so a DTM that is present at construction is still the one used, even if the lookup's content changes afterwards.

Take a lookup that has no CdmDTMBase at construction but gains one before the second read. Under the present lines the first read gives the default DevFamily, and so do the second and every later one. Under the new lines the first read still gives the default, the second finds the DTM and sets DevFamily to what GetDeviceTypeInformation() returns, and the object from the first read shows it too because it is the same object. Now take a DTM whose GetDeviceType() throws twice and then works. Today that gives one exception and then the default for good; afterwards it gives two exceptions and then the real family.

The normal case does not change: with the DTM found at construction, the first read loads the family and later reads return the object without touching the lookup or the DTM. With a null lookup the search is skipped and the default stays, as now. The cost is one extra lookup search per read while the DTM is missing, which is probably negligible. CdmDTMCoreImpl builds the service with new DCR40BusInfoService(m_lookup), and that constructor call still works as it is. Whether its lookup is already fully populated at that moment still has to be checked, but the service should not depend on that order.

Tests should pin down the late arrival, including that both reads return the same reference and that the earlier one is filled in. They should cover a family read that throws first and succeeds later, and a DTM present from the start, for which the family is fetched only once. A null lookup should go on giving the default without an exception. The opening file comment and the two comments beside this logic describe the single search, so they need rewording along with the behaviour.

@@ -2,8 +2,9 @@
  * Exposes a DCR40 device's bus communication settings and type identity through the
  * LeStdBusInfoService base. Reading LeStdComConfig returns what CloneTool.Clone produces from the
  * stored configuration. Assigning it copies serial-port fields into the stored serial interface
- * instead of replacing the stored object. The device family comes from the CdmDTMBase found in the
- * lookup at construction.
+ * instead of replacing the stored object. The device family comes from the CdmDTMBase in the lookup,
+ * which is searched at construction and, while none has been found, again whenever the type identity
+ * is read.
  */
 using System.Linq;
 using Telnelin.FDT.DTMCommon;
@@ -20,6 +21,8 @@
         #region private fields
         private CdmDTMBase m_dmDtmBase;
         private TypeIdentification m_typeIdentification;
+        // True once DevFamily of m_typeIdentification has been read from the CdmDTMBase.
+        private bool m_devFamilyLoaded;
         #endregion private fields
 
         #region public properties
@@ -40,14 +43,20 @@
         {
             get
             {
-                // Built once and cached. If no CdmDTMBase was found, the cached object keeps its
-                // default DevFamily and is never filled in later.
+                // Built once, so every read returns the same object. It keeps its default DevFamily
+                // until a read succeeds in getting the family from a CdmDTMBase.
                 if (m_typeIdentification == null)
                 {
                     m_typeIdentification = new TypeIdentification();
+                }
+                if (!m_devFamilyLoaded)
+                {
+                    FindDtmBase();
                     if (m_dmDtmBase != null)
                     {
+                        // The flag is set last: if reading the family throws, the next read tries again.
                         m_typeIdentification.DevFamily = m_dmDtmBase.GetDeviceType().GetDeviceTypeInformation();
+                        m_devFamilyLoaded = true;
                     }
                 }
                 return m_typeIdentification;
@@ -59,16 +68,22 @@
         public DCR40BusInfoService(Lookup lookup)
             : base(lookup)
         {
-            // Resolved only here. A null lookup or a failed search leaves m_dmDtmBase null, and
-            // TypeIdentification handles that case.
-            if (m_lookup != null)
+            // The CdmDTMBase may not be in the lookup yet. TypeIdentification then searches again.
+            FindDtmBase();
+        }
+        #endregion public functions
+
+        #region privite functions
+        private void FindDtmBase()
+        {
+            // A CdmDTMBase that was found once is kept. A null lookup or a failed search leaves
+            // m_dmDtmBase null.
+            if (m_dmDtmBase == null && m_lookup != null)
             {
                 m_dmDtmBase = m_lookup.LookFor<CdmDTMBase>();
             }
         }
-        #endregion public functions
 
-        #region privite functions
         private void DeployConfig(LeStdComConfig leStdComConfig)
         {
             // A null assignment leaves the stored configuration unchanged.
